Every heartbeat request that the IPC handler answers builds a new Process object just to report this process's id, and that object is never disposed. The id cannot change while the process runs, so this is repeated waste on the one message meant to arrive over and over. Heartbeats should be answered without that per-message cost, and the reply must stay exactly as it is.

The heartbeat case in the message switch calls Process.GetCurrentProcess() for each request, takes Id from the result, casts it to uint and drops the object. Process is a disposable component, a fairly heavy one for carrying a single integer, and nothing here disposes it. Depending on the runtime, it may also have to pass through finalization before its memory is reclaimed. A heartbeat is by nature a periodic message, so it is probably the most frequent one this handler sees, and each one leaves a discarded object behind.

The value being fetched is constant for the life of the process, so it only needs to be read once. I read it in the constructor into a readonly field, m_processId, and dispose the Process object straight away with a using block. The heartbeat case then just writes the field. Wrapping the existing call in a using block inside the case would fix the missing dispose but would still allocate on every message. A lazily filled field would put a check on the message path and raise a question about concurrent first requests, all to save one cheap lookup at startup.

Placement matters. The comment in the constructor says that no handler is ever attached when the port search fails, so attachment comes after that search. I therefore read the id right after m_exitEvent is stored and before the search, which means no heartbeat can find the field still at zero. The cost is that a handler that fails to get a port also does the lookup once without using it, which is negligible. The field is per instance; I expect the program creates only one handler, though that still has to be checked. Several instances would each do one lookup and hold the same number.

The wire format must not move, since whichever process sends the heartbeat parses it. Take a process whose id is 4312. Today a request produces the IMSG_REP_HEART_BEAT type as a UInt16, then 4312 as a UInt32, then 0 as a UInt32. With the field, the same three values go out in the same order and widths. The difference is in the work behind them: ten heartbeats today create ten Process objects and dispose none, while afterwards one is created and disposed during construction and the ten replies create no more. The local Control loses its purpose and goes; UC stays as the trailing zero.

A test should pin down the reply: send two heartbeats in a row and check that each carries the heartbeat reply type, the id of the hosting process and a final zero. That covers both the layout and the field being set before the first message. OnIPCMessage is protected, so such a test probably has to go through a derived class or a real port. Allocation counts are better looked at in a profiler than asserted, because they depend on the runtime.

@@ -20,11 +20,23 @@
         const string SCLOUD_PROCESSOR_PORT_FILE = "sCloudProcessorPort.txt";
         private AlmeZo.CALLEDOR.Utilities.IPC.IPCServer m_ipcServer = null;
         private ManualResetEvent m_exitEvent = null;
+        /// <summary>
+        /// Id of this process, sent in every heartbeat reply. It cannot change while the process
+        /// runs, so it is read once instead of on each request.
+        /// </summary>
+        private readonly uint m_processId;
 
         public IPCMessageHandler(ManualResetEvent exitEvent)
         {
             int portControl = 0;
             m_exitEvent = exitEvent;
+
+            // Must be set before the message handler is attached, since a heartbeat can arrive
+            // as soon as the server is listening.
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                m_processId = (uint)currentProcess.Id;
+            }
 
             // When this fails, m_ipcServer stays null and no handler is ever attached.
             if ( !GetListenPort(out portControl) )
@@ -57,11 +69,11 @@
                 case SystemInternalMessage.IMSG_REQ_HEART_BEAT:
                     // The heartbeat reply is a UInt16 type, then the UInt32 process id, then a
                     // UInt32 that is always 0.
-                    uint UC = 0, Control = 0;
+                    // This is the periodic message, so keep it free of process lookups.
+                    uint UC = 0;
 
-                    Control = (uint)Process.GetCurrentProcess().Id; 
                     response.AddUInt16((ushort)SystemInternalMessage.IMSG_REP_HEART_BEAT);
-                    response.AddUInt32(Control);
+                    response.AddUInt32(m_processId);
                     response.AddUInt32(UC);
                     break;
             }
